Saving changes to an existing inspector group is handled differently from adding, deleting or loading one. The form reference is held between the before and after events in a single shared place. If an update never reaches its after event, the next update overwrites that reference without releasing it, and the after event never checks which form it belongs to. The form also redraws while it is checked, and is then unfrozen without having been frozen. Updates should freeze and release the form within each event, as the other handlers do, and write back only what was prepared for that same form.

The update is the only operation here that spans two events. OnFormDataUpdateBefore puts the current form and a freshly created document into the class-level tempForm and tempUdo, and OnFormDataUpdateAfter writes tempUdo back onto tempForm and releases it. The header comment says that the add, delete and load handlers keep both objects local, freeze the form while they work, and release the form in finally. The update does none of these three things consistently, and that is where its weaknesses come from.

The first weakness is ownership of the form's COM reference. On a successful check the before-handler leaves the reference in tempForm and relies on the after-handler to release it. If the after event does not arrive, for example because something else cancels the save, nothing releases it. The next update then assigns a new form to tempForm, and the old reference is lost without ReleaseComObject ever being called on it.

The second weakness is identity. There is one tempForm and one tempUdo for all inspector group forms, and the after-handler never looks at businessObjectInfo. It writes to whichever form was stored last and trusts that this is the form the event is about. Usually it is, because a before event is normally followed directly by its own after event, but nothing in the code establishes that.

The third weakness is freezing. The before-handler never calls Freeze(true), so the form can redraw while LoadFromForm and LoadToFormBeforeUpdate run. The after-handler then calls Freeze(false), which has no matching Freeze(true) in either update handler. LoadToForm itself also runs on an unfrozen form, although that call writes values back and is therefore the one where redrawing matters most.

A concrete case shows the ownership problem. Suppose a form with the UniqueID "F_12" passes the check but its save is abandoned, and then a form with the UniqueID "F_15" is updated. Under the present lines, tempForm still holds the reference to F_12 when F_15 arrives, the assignment replaces it, and the reference to F_12 is never released. Under the new lines, the reference to F_12 is already released in the finally block of its own before event. Only its document remains, stored under "F_12", and the update of F_15 works with its own entry.

The same two forms show the identity problem. If an after event for F_12 came while the fields held F_15, the present code would write the document of F_15 onto F_15 and leave F_12 untouched. With the new lines the after-handler takes its form from the event, asks for the document stored under "F_12", and writes that one. I do not claim that events interleave like this in everyday use, but the result should not depend on them never doing so.

What really has to survive between the two events is the document, because LoadToFormBeforeUpdate may have left it in a state that LoadToForm relies on. Creating a new document in the after-handler and filling it from the form again would avoid storing anything, but it could lose that state, so I keep the document. The form does not need to survive. The after event carries its own businessObjectInfo with a CurrentForm, so each event can fetch the form, use it and release it.

I therefore store documents in a dictionary keyed by the form's UniqueID. Keeping the two fields and merely releasing a leftover tempForm at the start of the next update would fix the lost reference only for the case where another update follows, and it would leave the identity question open. Keying by UniqueID settles both, because no form reference outlives its event and each document can only be found by the form it came from.

The dictionary is static. The before and after events have to meet in the same table, and a static one guarantees this whichever handler instance receives each event. It is not synchronized; the present shared fields have no protection either, and the form events probably arrive one at a time.

I also considered freezing in the before-handler and unfreezing in the after-handler, which is what the lone Freeze(false) seems to hint at. That would leave the form frozen for the user whenever the after event does not come, which is worse than the flicker it prevents. Freezing and unfreezing inside each handler keeps the calls balanced on every path, including the one where LoadToForm throws.

Stale documents need some care. The before-handler removes any entry for the form before it creates the new document, and it stores the new one only when LoadToFormBeforeUpdate returns true. A refused check or an exception therefore leaves nothing behind that a later after event could pick up by mistake. TakePendingUpdate removes the entry as it returns it, so a document is written back at most once, even if LoadToForm fails. A form that is closed after an abandoned save can leave one document in the dictionary until its UniqueID is used again, and I accept that because the entry holds no form reference of ours.

An after event without a stored document now does nothing except freeze, unfreeze and release its form. Today the same situation goes badly: with no stored form, the call in the try block fails, and then tempForm.Freeze(false) in the catch block throws a second time, so the error escapes before the status bar message is shown. There is nothing to write back in that case, so leaving the form as it is seems the right outcome.

The messages stay as they are. A refused check still cancels the update with DORBEFEN_ProcessForceForm_UpdateError and the document's ErrorDescription, an exception in the before-handler still cancels with the same key and the exception message, and an error after the save still goes to the status bar and to ExceptionHandler. One detail moves: CurrentForm is now read before the try block, so a failure to obtain the form at all is no longer turned into a cancelled update. Without a form there would be nothing to unfreeze or release in finally. The signatures of both overrides do not change, so the dispatching of events is not affected.

A test with a substitute form should pin down four things. For a normal update, both events freeze and unfreeze exactly once, and the document prepared in the first is written in the second. For a refused check, the event is cancelled and no document stays stored. For an abandoned update of "F_12" followed by an update of "F_15", both forms are released, and the after event of "F_15" writes only the document of "F_15". For an after event with nothing stored, LoadToForm is not called. I would also confirm against the real form that the document does not hold on to the form it was loaded from, which it probably does not, since every load and write call receives the form as an argument.

@@ -2,11 +2,11 @@
  * Handles data events of the inspector group form by checking and syncing an inspector group
  * document against the form. Each handler creates a new document from the factory and fills it
  * from the form. The add, update and delete before-handlers cancel the event with a translated
- * message when the document's check fails or an exception is thrown. The add, delete and load
- * handlers keep the form and document local, freeze the form while working, and release its COM
- * reference in finally. Update is split: the before-handler stores the form and document in class
- * fields, and the after-handler writes the document back to the form and releases it, so it
- * depends on a successful before call.
+ * message when the document's check fails or an exception is thrown. The handlers keep the form
+ * local, freeze it while working, and release its COM reference in finally, so no form reference
+ * outlives its event. Update is split: the before-handler stores the checked document under the
+ * form's unique id, and the after-handler takes it out again and writes it back to the form with
+ * that id.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
@@ -15,12 +15,20 @@
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.QualityControl.InspectorGroup;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.InspectorGroup
 {
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_InspectorGrp")]
     partial class InspectorGroupDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the pre-update step and wait for the after-update event, keyed by
+        /// the unique id of their form. It is static so that both events of an update use the same
+        /// table, whichever handler instance receives them.
+        /// </summary>
+        private static readonly Dictionary<string, IInspectorGroup> pendingUpdates = new Dictionary<string, IInspectorGroup>();
+
         public InspectorGroupDataEventHandler()
         { }
 
@@ -67,53 +75,69 @@
         {
         }
 
+        /// <summary>
+        /// Runs before a changed record is saved: the document reads the form's values, then its
+        /// pre-update step works against the form. A document that passes is kept for the
+        /// after-handler; otherwise the update is cancelled with the document's error description.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // LoadDataToObject
-            try
-            {
-                    // These are class fields rather than locals because the after-update handler
-                    // reuses this form and object, so the form is released here only when the
-                    // update is cancelled.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.IGroup);
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                    // When the pre-update step fails, the update is cancelled and the stored form
-                    // is released and set to null, so no released reference stays in the field.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+            var tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                    // The form is unfrozen again in this handler's finally block, not in the
+                    // after-handler, so it cannot stay frozen when the after event never comes.
+                    tempForm.Freeze(true);
+
+                    // An earlier update of this form may have been abandoned after its check; its
+                    // document must not be written back by this update.
+                    pendingUpdates.Remove(tempForm.UniqueID);
+
+                    IInspectorGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.IGroup);
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        // Only the document is kept; the after event brings its own form.
+                        pendingUpdates[tempForm.UniqueID] = tempUdo;
+                    }
+                    else
                     {
                         SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription }));
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                        tempForm = null;
                     }
             }
             catch (System.Exception e)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message }));
                 ExceptionHandler.RegisterError(e.Message, true, e);
-                if (tempForm != null)
+            }
+            finally
+            {
+                tempForm.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the update begun in the before-handler: the document stored there for this
+        /// form is taken out and written back onto the form of this event.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var tempForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                tempForm.Freeze(true);
+
+                // Without a document prepared for this very form there is nothing to write back,
+                // and the form keeps the values it shows.
+                IInspectorGroup tempUdo = TakePendingUpdate(tempForm.UniqueID);
+                if (tempUdo != null)
                 {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 }
             }
-        }
-
-        /// <summary>
-        /// Finishes the update begun in the before-handler, using the form and document stored
-        /// there: the document is written back onto the form, the form is unfrozen, and finally the
-        /// stored form is released and cleared so the next update starts fresh.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
+            catch (System.Exception e)
+            {
                 // The update has already happened by this event, so errors are shown on the status
                 // bar instead of cancelling anything.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message });
@@ -121,8 +145,8 @@
             }
             finally
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                tempForm = null;
+                tempForm.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
 
@@ -196,5 +220,19 @@
             // Only events from the DORBEFEN_InspectorGrp form type reach the handlers above.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_InspectorGrp";
         }
+
+        /// <summary>
+        /// Returns the document waiting for the after-update event of the given form and removes
+        /// it from the table, so it is written back at most once. Returns null when none waits.
+        /// </summary>
+        private static IInspectorGroup TakePendingUpdate(string formUniqueId)
+        {
+            IInspectorGroup pendingUdo;
+            if (pendingUpdates.TryGetValue(formUniqueId, out pendingUdo))
+            {
+                pendingUpdates.Remove(formUniqueId);
+            }
+            return pendingUdo;
+        }
     }
 }
